A ball's new-game shrink can misbehave if that ball stalled at any point beforehand. The stall countdown and the shrink share one timer, and the shrink only sets itself up when the timer is empty. A leftover or pending stall countdown therefore skips that setup. The ball then keeps its physics and collider while it is being pulled to the center. A ball that is mid-stall can even be teleported to the origin and relaunched during the effect. The shrink should always start cleanly, own the timer, and end at the center, whatever the ball's stall history.

Two features of this ball share one timer, m_Timer. FixedUpdate detects a stall, sets m_NeedReSetPos and calls SetTimerTarget(2). Update then ticks the timer, and if the flag is still set when the target is reached, it moves the ball to the origin and calls AutoSetVelocity. The new-game effect uses the same timer. In Update, while m_NewGameEffect is true and m_Timer.HasTarget() is false, it sets a random target from 3 to 7 and does the one-time setup: it turns off _RigidBody.simulated, zeroes the velocity, disables _CCollider and drops the sprite's sorting order. After that it lerps colour, scale and position toward m_Center each frame.

The problem is that "the timer has no target" stands in for "the effect has not started yet". When a stall clears, FixedUpdate only resets m_NeedReSetPos to false. The target of 2 stays in place, and the timer stops being ticked. Suppose a ball stalls for about a second and then recovers, and later WorldRoot sets m_NewGameEffect = true on it. In the first effect frame HasTarget() is true, so the setup block is skipped. The lerp branch then runs with the leftover completion, around half, while the rigidbody is still simulated and the collider still enabled. The ball is dragged toward the center while physics pushes it around and it can still hit squares. The setup only happens after the stale target is reached and cleared, and by then it picks a fresh random duration, so the shrink takes longer than intended too.

The case where the ball is stalled at the moment the effect is switched on is worse. m_NeedReSetPos is still true, so both blocks in Update run. The effect block ticks the timer once and the stall block ticks it again, so it runs at double speed. If the stall block sees the target reached, it sets transform.position to zero and calls AutoSetVelocity, relaunching a ball that is supposed to be shrinking away. FixedUpdate clears the flag on its next step because of the !m_NewGameEffect guard, but Update can run in between. WorldRoot sets the effect from ordinary code at any point in a frame, so that gap is real.

I want the effect's setup to be tied to the effect itself, not to the state of the shared timer. A private bool, m_EffectStarted, records that the setup has run. The setup block checks that flag instead of !m_Timer.HasTarget(). It sets the flag, drops m_NeedReSetPos and calls SetTimerTarget with the random range, which restarts the timer for the shrink regardless of what the stall countdown left behind. The stall block in Update also gets a !m_NewGameEffect guard, so an effect ball never ticks the timer twice and is never sent to the origin. I considered cancelling the countdown in FixedUpdate when a stall clears. That alone would not cover a ball that is mid-stall when the effect begins, and the explicit flag covers both cases.

Moving off the HasTarget test has a consequence. Before, reaching the target and calling SetTimerTarget(0) led to a fresh setup on the next frame. That acted as a fallback if the last lerp did not land within 0.1 of m_Center. With the flag, no second setup happens and the lerp branch stops once the target is cleared. In the reached branch I therefore place the ball on m_Center before clearing the target. The distance check just below it then destroys the ball in that same frame. When the final completion is 1 this matches what the lerp already produced, so the ordinary ending is unchanged.

Here is the recovered-stall example under the new lines. The first effect frame sees m_EffectStarted false, so it disables simulation and the collider, restarts the timer with a target of 3 to 7, and shrinks from there. Previously it lerped with physics still active until the stale target of 2 ran out. In the mid-stall example the stall block is skipped entirely and m_NeedReSetPos is cleared, so the ball is never moved to Vector3.zero or relaunched during the effect.

Nothing that callers use changes. m_NewGameEffect stays a public field, UpdateBallInfo, SetBallSize and AutoShoot are untouched, and the stall recovery for normal balls behaves as before. The header comment and the comment above the stall block need updating so they say the shrink restarts the timer and that effect balls skip the reset.

A test should stall a ball with zero velocity through FixedUpdate and let it recover. It should then set m_NewGameEffect and check that after one Update the rigidbody is not simulated and the collider is disabled. A second test should set the effect while the stall is pending and check that the ball is never placed at the origin before it is destroyed.

@@ -3,7 +3,8 @@
  * recomputes level, damage and cost from the saved user values. FixedUpdate flags a stalled ball
  * and rerolls its heading; if the flag is still set when the shared m_Timer reaches its target,
  * Update moves the ball to the world origin and relaunches it. With m_NewGameEffect set, the same
- * timer drives a shrink toward the screen center instead, which ends in Destroy.
+ * timer drives a shrink toward the screen center instead, which ends in Destroy. The shrink
+ * restarts the timer once when it begins, so a pending or leftover stall countdown cannot skip it.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
     private Vector3 oneSetSize;
     private Vector2 m_BallPos = Vector2.zero;
     private Vector3 m_Center;
+    private bool m_EffectStarted;
 
     void Start()
     {
@@ -153,9 +155,12 @@
         {
             // At the start of the effect the ball leaves physics, loses its collider and draws
             // behind other sprites. It also gets a timer target of 3 to 7, because the integer
-            // Range excludes 8.
-            if (!m_Timer.HasTarget())
-            {
+            // Range excludes 8. The setup runs once, even if a stall countdown still holds a
+            // target, and it drops the stall flag so the shrink alone owns the timer.
+            if (!m_EffectStarted)
+            {
+                m_EffectStarted = true;
+                m_NeedReSetPos = false;
                 SetTimerTarget(Random.Range(3, 8));
                 _RigidBody.simulated = false;
                 _RigidBody.velocity = Vector2.zero;
@@ -175,6 +180,8 @@
             }
             if (m_Timer.HasTarget() && m_Timer.ReachTarget())
             {
+                // The shrink is over, so the ball ends at the center and is destroyed below.
+                transform.position = m_Center;
                 SetTimerTarget(0);
             }
             if (Vector2.Distance(transform.position, m_Center) <0.1f)
@@ -184,8 +191,9 @@
         }
         // FixedUpdate sets this flag and clears it as soon as the ball moves again. Only a stall
         // that lasts until the timer reaches its target sends the ball to the origin with a fresh
-        // launch.
-        if (m_NeedReSetPos)
+        // launch. A ball in the new game effect never takes this path, so it is not ticked twice
+        // or relaunched while it shrinks.
+        if (m_NeedReSetPos && !m_NewGameEffect)
         {
             if (m_Timer.HasTarget() && !m_Timer.ReachTarget())
             {
